The challenge map in the Main scene puts all 90 stage buttons in one column, 100 apart, in creation order. Classic, Speed, Word and Two-track run into each other, and the races start at the sixty-first slot. Nothing on the map shows where one mode ends, and the same stage number sits at a different height in every mode. The map should show one column per mode, left to right in the table order with the races last. Each column needs a title, and stage 1 of every mode should sit on the same top row, so the map reads as a grid when checked by eye or by a test.

Today the map section keeps one running counter, n, and every Button call places its object at x 0 and y -100 * n++. The Classic, Speed, Word and Two-track buttons come first, 15 each, and then the 30 races, all in a single strip. A button's position depends only on how many buttons were made before it. It says nothing about the button's mode or stage number. Nothing on the content marks where one mode ends either.

Two examples show this. WORD3 is the 33rd button made, so n is 32 and it sits at y -3200. RACE16 comes after the 60 table buttons and 15 races, so it sits at y -7500. Stage 3 of Classic sits at -200 and stage 3 of Speed at -1700. Row height gives no hint of the stage number.

What I want is a grid. Each mode gets its own column, and a button's row is its stage number. Each column gets a title object above row 1. Position then follows from (mode, id) alone, and the counter goes away.

I'll keep the spacing in named constants next to the other layout helper, Rows. The values are a column width of 220, a row height of 100 (the same step as today) and 80 for the title band. The map code stays readable that way, and a test can reason about the values.

Under the new layout, WORD3 is in column 2 (Classic 0, Speed 1, Word 2, Two-track 3), so it sits at x 440 and y -80 - 100 * 2 = -280. RACE16 is in the fifth column, index 4, so it sits at x 880 and y -80 - 1500 = -1580. TWOTRACK15 moves from -5900 to x 660, y -1480. The deepest button is RACE30 at -2980. Every table column ends at -1480.

The local Button function takes the column index as an extra argument and computes its position from it. It still adds a UIChallengeMapButton and sets mode, stageNumber and conditionTargetBtn exactly as before. The object names stay $"{mode}{id}", and the parent stays scroll.content. Anything that finds buttons by name still finds them.

The mode list becomes a local array. map.buttons is built with the indexed SelectMany overload, so each mode knows its column. The races use the column after the last table, tables.Length.

The order of map.buttons must not change. Races look up their condition as map.buttons[id - 1]. Races 1–15 wait on Classic 1–15 and races 16–30 on Speed 1–15, and any caller that indexes the array expects Classic first. The indexed SelectMany enumerates the modes in array order, and ToArray keeps it. So both arrays hold the same buttons in the same order, with the same conditions as today. Only the positions change, and the task asks for that.

I considered creating each title inside the SelectMany lambda, as a side effect of enumerating the outer sequence. That order is correct only because ToArray runs eagerly, and it is easy to break later. Instead I'll make all five titles before any button, the four table titles in a plain loop and the race title after it. A small static helper, Title, places one at the top of its column and sets its text to the mode's name.

For the label component I'll use TextMeshPro, which the AI racer already adds with AddComponent in this file, and set its text. I'm not bringing in a separate UI text type the scene has never created. The title object's name is the mode plus "Title". That cannot collide with a button name, since buttons always end in a digit.

Side effects to note. Because the titles are made first, they become the first five children of the content, ahead of the buttons. A test that walks the content's children by index instead of using the button arrays would probably need updating; I expect the tests go through map.buttons and map.raceButtons. Nothing sizes the content rect, now or after this change. Layout is purely a matter of local positions, so I leave that alone. The header comment at the top names the map's buttons among the scene's contents; I'll extend it to say they are laid out per mode. The comment over the map section describes the single sequence, so I rewrite it to describe the columns and to say the arrays keep their order.

A test should check several things. Every button in map.buttons has x equal to its mode's column index times 220 and y equal to -80 - 100 * (stageNumber - 1). Every race button sits in column 4, and its condition is still map.buttons[id - 1]. Exactly one title exists per mode, at y 0, with the mode name as its text. And no two buttons share a position.

@@ -1,5 +1,5 @@
 // Challenge scene data in "Main": each mode manager's stage maps, the race AI, the word letters, the stage-mode end and
-// the challenge map's buttons. Every stage piece is short and straight: the centre lane is the way through (red balls,
+// the challenge map's buttons, a titled column per mode. Every stage piece is short and straight: the centre lane is the way through (red balls,
 // red jump boxes, letters, dash pads); a ball of another colour waits on the left, so steering left dies, and the right
 // lane is empty, so steering right scores nothing (a timed stage runs out of time).
 using System.Linq;
@@ -13,6 +13,9 @@
     static T Manager<T>() where T : Component => (T)StandIn.Engine.FindAll(typeof(T), true).First();
 
     static (float, string[])[] Rows(params string[] lanes) => Enumerable.Range(1, 11).Select(i => (i * 20f, lanes)).ToArray();
+
+    // The challenge map's grid: a column per mode, its title in the top band and stage 1 on the first row below it.
+    const float MapColumn = 220f, MapRow = 100f, MapTitleBand = 80f;
 
     static T Stage<T>(Component manager, string name, int speed, params SplineComputer[] pieces) where T : StageInfo
     {
@@ -66,19 +69,24 @@
         race.stageList = Enumerable.Range(1, 30).Select(id => Stage<StageInfo>(race, "RaceStage" + id, 65, balls, dashes, dashes, dashes, balls)).ToArray();
         race.aiPrefab = Asset(AIRacer());
 
-        // The challenge map: a button per stage of the Classic, Speed, Word and Two-track tables, in that order, then the races.
+        // The challenge map: a titled column per mode, the Classic, Speed, Word and Two-track tables left to right, then
+        // the races; a button sits on its stage's row. The buttons list keeps the table order, the races their own list.
         var map = ui.challengeMap;
         var scroll = Obj("Scroll", map.transform.GetChild(0), ui: true).AddComponent<ScrollRect>();
         scroll.viewport = (RectTransform)Obj("Viewport", scroll.transform).transform;
         scroll.content = (RectTransform)Obj("Content", scroll.viewport).transform;
         map.scrollRect = scroll;
         map.content = scroll.content.gameObject;
-        int n = 0;
-        UIChallengeMapButton Button(GameMode mode, int id, UIChallengeMapButton condition = null) =>
-            Add<UIChallengeMapButton>(At(Obj($"{mode}{id}", scroll.content), 0, -100 * n++, 0), b => { b.mode = mode; b.stageNumber = id; b.conditionTargetBtn = condition; });
-        map.buttons = new[] { GameMode.CLASSIC, GameMode.SPEED, GameMode.WORD, GameMode.TWOTRACK }
-            .SelectMany(mode => Enumerable.Range(1, 15).Select(id => Button(mode, id))).ToArray();
-        map.raceButtons = Enumerable.Range(1, 30).Select(id => Button(GameMode.RACE, id, map.buttons[id - 1])).ToArray();
+        var tables = new[] { GameMode.CLASSIC, GameMode.SPEED, GameMode.WORD, GameMode.TWOTRACK };
+        for (int column = 0; column < tables.Length; column++)
+            Title(scroll.content, tables[column], column);
+        Title(scroll.content, GameMode.RACE, tables.Length);
+        UIChallengeMapButton Button(GameMode mode, int column, int id, UIChallengeMapButton condition = null) =>
+            Add<UIChallengeMapButton>(At(Obj($"{mode}{id}", scroll.content), column * MapColumn, -MapTitleBand - MapRow * (id - 1), 0),
+                b => { b.mode = mode; b.stageNumber = id; b.conditionTargetBtn = condition; });
+        map.buttons = tables
+            .SelectMany((mode, column) => Enumerable.Range(1, 15).Select(id => Button(mode, column, id))).ToArray();
+        map.raceButtons = Enumerable.Range(1, 30).Select(id => Button(GameMode.RACE, tables.Length, id, map.buttons[id - 1])).ToArray();
     }
 
     static SplineComputer WordPiece(string name, string word)
@@ -97,4 +105,8 @@
     }
 
     static AI AIRacer() => Racer<AI>("AI", a => a.textRank = Obj("Rank", a.transform).AddComponent<TextMeshPro>());
+
+    // A column's title on the challenge map: the mode's name at the top of its column, above the first row.
+    static void Title(Transform content, GameMode mode, int column) =>
+        Add<TextMeshPro>(At(Obj($"{mode}Title", content), column * MapColumn, 0, 0), t => t.text = mode.ToString());
 }
